The calculated-property dialog class gives no clue about what happened when a column does not end up as expected. A missing parent form, a dismissed dialog and a skipped read-only marking all pass silently, and the dialog quietly falls back to the raw table name when no project part is found. Please make each of these outcomes traceable in the application's trace output, with the table and column involved where they are known, so that a misbehaving setup session can be diagnosed afterwards. Return values, dialog behaviour and the stored column attributes must stay as they are.

The class has two ways of answering false and neither explains itself. If m_parentForm is null, the method returns false at once. If the modal window does not come back with true, m_bSuccess is set to false and the method returns false as well. Whoever reads the result gets the same value for a setup fault and for a user who changed their mind, and nothing is written down that would tell the two apart.

The display names have a similar gap. When the project part is found, GetColumnDisplayName can fill in the display name; when it is not, the code simply goes on and builds CalcPropertyDlg from whatever sClassName and displayName hold at that point. A user then sees an internal table name in the dialog, and there is no record that the lookup never took place. That fallback is deliberate and should stay, but it is unusual enough to deserve a warning.

The last silent spot is the isReadOnly attribute. It is written only when m_bSuccess is true, and if the flag is false the column is left alone without a word. A calculated column that turns out to be editable is a puzzling symptom to chase, so I want both outcomes recorded: one message after SetColumnAttribute has returned, and a warning when the write is skipped. Because the success message follows the call, it never claims a write that threw.

I use System.Diagnostics.Trace for this. It is in the standard library, needs one import, and leaves the choice of destination to whichever listeners the host has configured. Writing to the AutoCAD command line would be the other obvious route, given that the code already talks to its application services, but these are notes for whoever diagnoses a session, and putting them in front of every user would change what the user sees. Message boxes are out for the same reason. All messages begin with the same CalcProperty prefix so they can be filtered from other output.

Severity follows what the event means. A missing parent form, a missing project part and a skipped attribute are warnings, since something did not go as the normal path intends. Opening the dialog, accepting it and dismissing it are information, because cancelling is a perfectly ordinary thing to do. The opening message is written before CalcPropertyDlg is constructed, so if the constructor or the window itself throws, the inputs are already on record.

Take a column called Weight with no parent form and b2d true. Today the result is false and nothing else. With the change the result is still false, and the trace carries a warning that column 'Weight' has no parent form (b2d=True) and the dialog is not shown. Now take table Pump and column Weight, with a window that returns false: today m_bSuccess becomes false and false is returned; afterwards the same happens, plus a message that the dialog for table 'Pump', column 'Weight' was not accepted (result: False).

To report that result I keep the return value of ShowModalWindow in a nullable bool and compare it with true exactly as the present condition does, so only true counts as acceptance. A null result still falls through to the failure path and is reported as none, which separates a window that gave no answer from one that was dismissed.

The messages must not create failures of their own. In the branch for the missing parent form I log only colName and b2d and leave table alone, because reading table.Name there could throw in a case that today just returns false. The names are passed as format arguments and not joined into the format string, so a brace in a display name does no harm, and a null or empty name prints as an empty pair of quotes.

PropertyDefinitionFactory creates this class with a parameterless constructor, and that keeps working since no constructor or signature is touched. A test with a recording trace listener should pin down one warning and a false result for the missing parent form, the fallback warning when there is no project part, and a different message for each value of m_bSuccess when the attribute step runs. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build too.

@@ -2,8 +2,12 @@
  * Shows a calculated-property dialog for a table column, using the project's display names for the
  * class and column when they can be found. When the user accepts, the dialog's column is taken as
  * the result, and the column is later marked read-only.
+ *
+ * The outcome of each step is written to the trace output. Every message starts with
+ * "CalcProperty:" so that the messages can be filtered.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.ProjectManager;
 using Autodesk.ProcessPower.DataObjects;
@@ -27,6 +31,10 @@
             // returned.
             if (m_parentForm == null)
             {
+                // A dismissed dialog returns false as well, so record the reason here.
+                Trace.TraceWarning(
+                    "CalcProperty: column '{0}' has no parent form (b2d={1}), the dialog is not shown.",
+                    colName, b2d);
                 return false;
             }
 
@@ -50,10 +58,26 @@
                     displayName = project.GetColumnDisplayName(table, colName);
                 }
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "CalcProperty: no '{0}' project part, the dialog gets the table name '{1}' and the display name '{2}' unchanged.",
+                    sPartName, sClassName, displayName);
+            }
+
+            // Written before the dialog is created, so the inputs are on record if it throws.
+            Trace.TraceInformation(
+                "CalcProperty: opening the dialog for table '{0}' (class '{1}'), column '{2}' (display name '{3}').",
+                table.Name, sClassName, colName, displayName);
 
             CalcPropertyDlg dlg = new CalcPropertyDlg(table, sClassName, colName, displayName);
-            if (Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(parentForm.Handle, dlg) == true)
+            bool? dlgResult = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(parentForm.Handle, dlg);
+            if (dlgResult == true)
             {
+                Trace.TraceInformation(
+                    "CalcProperty: dialog for table '{0}', column '{1}' was accepted.",
+                    table.Name, colName);
+
                 m_column = dlg.Column;
                 m_bSuccess = true;
                 return true;
@@ -62,6 +86,11 @@
             // m_bSuccess records the outcome, so SetUncommonProperties writes isReadOnly only
             // after an accepted dialog.
             m_bSuccess = false;
+
+            // A window that gave no answer is reported as "none", a dismissed one as "False".
+            Trace.TraceInformation(
+                "CalcProperty: dialog for table '{0}', column '{1}' was not accepted (result: {2}).",
+                table.Name, colName, dlgResult.HasValue ? dlgResult.Value.ToString() : "none");
             return false;
         }
 
@@ -70,6 +99,15 @@
             if (m_bSuccess)
             {
                 m_table.SetColumnAttribute(m_sPropertyName, "isReadOnly", "true");
+                Trace.TraceInformation(
+                    "CalcProperty: isReadOnly was set on column '{0}'.",
+                    m_sPropertyName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CalcProperty: isReadOnly was not set on column '{0}', there is no accepted dialog.",
+                    m_sPropertyName);
             }
         }
 
